The packaging instruction dialog has no way to change the order of its rows. The grid menu only adds and removes, so a level entered in the wrong place has to be removed and typed in again. Please let users shift the selected row one place up or down from that menu, with a direction greyed out when it is impossible. Level and line numbers should stay with the position, the moved row should stay selected, and rule locking should still follow Is SU. If "SB" ends up directly below a row, that row's rule becomes "N".

The context menu on the rows grid is built from three entries: "Add row", a separator and "Remove row". Nothing among them touches order. A packaging instruction is a sequence of levels, so order carries meaning, and the only way to correct it through this menu is to take a row out and enter it again with its count, container and other values. That is tedious for three rows and an easy place to make a typing mistake. Two more entries, "Move up" and "Move down", close the gap.

The main constraint is that the rows live in two places. The header comment says the grid shows a BindingList wrapped in a BindingSource, and that changes go to both that list and the model's rows at the same position. The remove handler follows this: it calls RemoveAt on the model's rows and then on the binding source with the same index. A move has to respect the same pairing. If only the grid's list changed, the user would see one order while the model kept another, and every later operation by index would hit the wrong row.

I therefore write a single MoveSelectedRow that takes an offset of -1 or 1 and exchanges the selected row with its neighbour in both lists. Since a step of one is always an exchange of two adjacent items, four indexed assignments cover it. Removing the row and inserting it elsewhere would also work, but it leaves the lists at a shorter length for a moment and raises more change notifications on the grid than the exchange needs.

The numbers need a decision. Each row carries a Layer, displayed as the level, and a LineNum. If they travel with the row, the grid shows levels out of sequence after a move, which defeats the purpose. So the two rows also exchange Layer and LineNum: whatever number sat at a position is still there afterwards, and only the remaining content has moved.

The alternative is to renumber the whole grid from one after each move. I decide against it because the remove handler does no renumbering, so a grid can legitimately hold levels 1 and 3 after the middle row goes. Renumbering on a move would change rows the user has not touched, and it could alter line numbers that the saved record probably relies on. Exchanging two values keeps exactly the same set of numbers in use.

Take three rows with containers BOX, TRAY and PALLET at levels 1, 2 and 3. Today, to get PALLET between the other two, the user has to remove rows and enter them again. With the new entry, selecting PALLET and choosing "Move up" gives source 2 and target 1. PALLET takes level 2, TRAY takes level 3, BOX is untouched, and both lists read BOX, PALLET, TRAY.

Pack rules make the move more than a plain exchange. The header comment describes handlers that reset a rule to "N" when "SB" is already set elsewhere, and choosing "SB" in a row probably also clears the rules of the rows above it. A move can bring a row with another rule above the "SB" row without anyone choosing a rule, so the move itself has to keep that arrangement valid.

Suppose the first row has "SB" and the second has some other rule, say "X". Moving the first row down puts "X" at index 0 and "SB" at index 1. After the move I look at the lower of the two positions, and if it holds "SB", I set the upper one to "N". The result is "N" and then "SB". Moving the second row up gives the same pair, because the check depends on positions and not on direction. Only the neighbour can newly end up above "SB", so one cell is enough.

Refusing such a move with a message is the other option. I prefer clearing the rule, because a refusal would force the user to edit rules before reordering, for a result that is the same in the end. The cost is that moving the row back does not bring the cleared rule back, which is why the task says it plainly. I assign through the grid cell, so the usual value-changed handling sees it, and "N" should pass there without a message.

Locking is the second subtle part. The Shown handler walks the grid rows and makes the PackRule cell editable only where IsSU equals "Y". That state belongs to grid cells, not to the row objects. ResetBindings, which I call to refresh the display in the same way as the remove handler, most likely rebuilds the grid rows and loses it. Even without a rebuild, the state would stay at the old position while the content moved.

So I take the per-row decision out of the Shown handler into UpdatePackRuleLock and call it for every row after a move as well. The condition remains the comparison of the IsSU value with "Y", so what happens when the form is shown does not change. I leave the remove handler as it is, although it resets the bindings too, because its locking is a separate question from reordering.

A few smaller cases shape the rest. An open cell edit is committed before the exchange, otherwise a value being typed could end up on the wrong row. Afterwards the selection is cleared and the moved row is selected at its new index, so repeated moves carry on with the same row. Nothing is written to the connection here; a move only changes the rows in memory.

The menu should not offer what cannot happen. On Opening, I enable the entries from the current selection: "Move up" needs exactly one selected row with an index above 0, and "Move down" needs one whose index is below the last. With no row selected, or several, both are disabled. MoveSelectedRow repeats the selection and range checks, so it returns without changing anything if it is reached in another state.

A test should pin down that both lists hold the same objects in the same order after each move, that Layer and LineNum read the same from top to bottom as before, and that the moved row is the selected one. It should cover the first and last rows, a single-row grid, the "SB" pair in both directions, and PackRule cells that are editable exactly where IsSU is "Y" afterwards. Moving a row up and then down should restore the starting order, apart from a rule cleared by "SB".

@@ -1,7 +1,7 @@
 /*
  * Edits one packaging instruction in a dialog and saves it through a WMSConnection. Header fields
  * are bound to text boxes. The rows of the model's first child collection are shown in a grid
- * through a BindingList wrapped in a BindingSource. Add and remove change both that list and the
+ * through a BindingList wrapped in a BindingSource. Add, remove and move change that list and the
  * model's rows at the same position. Pack rule handlers reset a row's or the header's rule to "N"
  * when "SB" is already set elsewhere. Saving first checks the row count, zero counts and the
  * header max pack size, then persists the model and closes the dialog with OK.
@@ -47,6 +47,8 @@
         protected DataGridView dgvRows;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem addRowToolStripMenuItem;
+        private ToolStripMenuItem moveRowUpToolStripMenuItem;
+        private ToolStripMenuItem moveRowDownToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem removeRowToolStripMenuItem;
         private TextBox tbxContainerId;
@@ -121,14 +123,7 @@
                 {
                     foreach (DataGridViewRow r in this.dgvRows.Rows)
                     {
-                        if (r.Cells["IsSU"].Value.Equals("Y"))
-                        {
-                            r.Cells["PackRule"].ReadOnly = false;
-                        }
-                        else
-                        {
-                            r.Cells["PackRule"].ReadOnly = true;
-                        }
+                        this.UpdatePackRuleLock(r);
                     } 
                 };
          }
@@ -437,6 +432,92 @@
             this._model.Children[0].Rows.RemoveAt(toRemove);
             this._ds.RemoveAt(toRemove);
             this._ds.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Enables a move only when exactly one row is selected and it has a neighbour on that
+        /// side.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            var selected = this.dgvRows.SelectedRows.Count == 1 ? this.dgvRows.SelectedRows[0].Index : -1;
+            this.moveRowUpToolStripMenuItem.Enabled = selected > 0;
+            this.moveRowDownToolStripMenuItem.Enabled = selected > -1 && selected < this._bindingList.Count - 1;
+        }
+
+        private void moveRowUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedRow(-1);
+        }
+
+        private void moveRowDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Exchanges the selected row with its neighbour in the binding list and in the model. The
+        /// offset is -1 for up and 1 for down. Layer and LineNum stay with the position.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            if (this.dgvRows.SelectedRows.Count != 1)
+            {
+                return;
+            }
+
+            // Commits a pending cell edit, so the typed value moves with its own row.
+            this.dgvRows.EndEdit();
+
+            var source = this.dgvRows.SelectedRows[0].Index;
+            var target = source + offset;
+            if (target < 0 || target >= this._bindingList.Count)
+            {
+                return;
+            }
+
+            var movedRow = this._bindingList[source];
+            var displacedRow = this._bindingList[target];
+
+            var layer = movedRow.Layer;
+            movedRow.Layer = displacedRow.Layer;
+            displacedRow.Layer = layer;
+
+            var lineNum = movedRow.LineNum;
+            movedRow.LineNum = displacedRow.LineNum;
+            displacedRow.LineNum = lineNum;
+
+            var modelRows = this._model.Children[0].Rows;
+            modelRows[source] = displacedRow;
+            modelRows[target] = movedRow;
+            this._bindingList[source] = displacedRow;
+            this._bindingList[target] = movedRow;
+            this._ds.ResetBindings(false);
+
+            // A row that ends up above the "SB" row gets "N", as when "SB" is chosen in the grid.
+            var upper = Math.Min(source, target);
+            var lowerRule = this.dgvRows.Rows[upper + 1].Cells["PackRule"].Value;
+            if (lowerRule != null && lowerRule.ToString().Equals("SB"))
+            {
+                this.dgvRows.Rows[upper].Cells["PackRule"].Value = "N";
+            }
+
+            // The lock belongs to the grid cells, so it has to be set again for the new order.
+            foreach (DataGridViewRow r in this.dgvRows.Rows)
+            {
+                this.UpdatePackRuleLock(r);
+            }
+
+            this.dgvRows.ClearSelection();
+            this.dgvRows.Rows[target].Selected = true;
+        }
+
+        /// <summary>
+        /// Makes the PackRule cell editable only when the row's IsSU is "Y".
+        /// </summary>
+        private void UpdatePackRuleLock(DataGridViewRow row)
+        {
+            row.Cells["PackRule"].ReadOnly = !row.Cells["IsSU"].Value.Equals("Y");
         }
 
         /// <summary>
@@ -507,6 +588,8 @@
             this.Description = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.addRowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveRowUpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveRowDownToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.removeRowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.lblDescription = new System.Windows.Forms.Label();
@@ -679,11 +762,14 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
                 {
                     this.addRowToolStripMenuItem,
+                    this.moveRowUpToolStripMenuItem,
+                    this.moveRowDownToolStripMenuItem,
                     this.toolStripMenuItem1,
                     this.removeRowToolStripMenuItem
                 });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(141, 54);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(141, 98);
+            this.contextMenuStrip1.Opening += this.contextMenuStrip1_Opening;
             // 
             // addRowToolStripMenuItem
             // 
@@ -691,6 +777,20 @@
             this.addRowToolStripMenuItem.Size = new System.Drawing.Size(140, 22);
             this.addRowToolStripMenuItem.Text = "Add row";
             this.addRowToolStripMenuItem.Click += this.addRowToolStripMenuItem_Click;
+            // 
+            // moveRowUpToolStripMenuItem
+            // 
+            this.moveRowUpToolStripMenuItem.Name = "moveRowUpToolStripMenuItem";
+            this.moveRowUpToolStripMenuItem.Size = new System.Drawing.Size(140, 22);
+            this.moveRowUpToolStripMenuItem.Text = "Move up";
+            this.moveRowUpToolStripMenuItem.Click += this.moveRowUpToolStripMenuItem_Click;
+            // 
+            // moveRowDownToolStripMenuItem
+            // 
+            this.moveRowDownToolStripMenuItem.Name = "moveRowDownToolStripMenuItem";
+            this.moveRowDownToolStripMenuItem.Size = new System.Drawing.Size(140, 22);
+            this.moveRowDownToolStripMenuItem.Text = "Move down";
+            this.moveRowDownToolStripMenuItem.Click += this.moveRowDownToolStripMenuItem_Click;
             // 
             // toolStripMenuItem1
             //
